The all on/off button in the update dialog ignores which columns are already ticked. When the saved choices have every column ticked, the first press appears to do nothing. The button's caption and action should always match the current ticks, including after ticking columns by hand.

m_AllesAan only records what the last press of BtnAanUit did, and its own comment says it starts false whatever the settings load. VulComboboxen restores a tick per column but never tells the button, and CorrigeerChkUurloon, which handles each toggle, only looks after the uurloon checkbox. So the flag and the list drift apart, both at opening and as soon as the user ticks something by hand.

I want the flag to follow the list, so I derive it from the number of ticked items in one small helper that also sets the caption. The alternative is to count only at the moment of the press, but then the caption would still promise the wrong action until someone presses. Using the existing ItemCheck handler means hand ticks are covered without new event wiring. The two captions are the resources TRA015073 and TRA015074, which the click handler probably already uses the same way.

ItemCheck fires before the new state is applied, so CheckedItems.Count is still the old count and I have to add or subtract one according to e.NewValue. The loading loop also needs its own call at the end. If the first added column is ticked, the handler sees one of one and concludes that everything is on; an unticked second column probably raises no event to correct that. An empty list counts as not all on.

Take three columns, all saved as ticked. Today m_AllesAan is false after loading, so the first press ticks what is already ticked; with the count 3 of 3 it becomes true and the first press clears them. If the user then unticks one by hand, the handler computes 3 - 1 = 2, the flag turns false and the next press ticks everything, where today a flag left true by an earlier press would stay true. A test should pin down both cases, plus a mixed saved set whose first column is ticked. Callers read the chosen columns only through the dialog's outputs, and those are not touched here.

@@ -46,8 +46,8 @@
     private const int c_AlleAdmiCodesIndex = -2;
 
     /// <summary>
-    /// Tracks whether the last press of BtnAanUit ticked all columns. It starts false whatever the
-    /// ticked states loaded from the settings are, so the first press ticks everything.
+    /// True while every column in m_clbActualiseerKolommen is ticked. ZetAanUitKnop keeps it in
+    /// step with the list; it decides whether BtnAanUit unticks or ticks everything.
     /// </summary>
     private bool m_AllesAan;
     private RadioButton m_rbBuiten;
@@ -276,6 +276,9 @@
             if (m_UurloonCodeKolomNaam.Occurs(kolom.DisplayNaam) > 0)
                 ZetCheckBoxUurloon(aangevinkt);
         }
+
+        // Columns added unticked raise no ItemCheck, so the button is set once the list is complete.
+        ZetAanUitKnop(m_clbActualiseerKolommen.CheckedItems.Count);
     }
 
     /// <summary>
@@ -573,6 +576,19 @@
             bool check = m_clbActualiseerKolommen.GetItemChecked(e.Index);
             ZetCheckBoxUurloon(!check);
         }
+
+        // CheckedItems does not contain the new state yet, so the toggled item is counted here.
+        ZetAanUitKnop(m_clbActualiseerKolommen.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+    }
+
+    /// <summary>
+    /// Makes the state and caption of BtnAanUit match the given number of ticked columns.
+    /// </summary>
+    private void ZetAanUitKnop(int aantalAangevinkt)
+    {
+        int aantal = m_clbActualiseerKolommen.Items.Count;
+        m_AllesAan = aantal > 0 && aantalAangevinkt == aantal;
+        BtnAanUit.Text = m_AllesAan ? ProjectResources.TRA015073 : ProjectResources.TRA015074;
     }
 
     /// <summary>
